When a greater-than-or-equal rule fails, the error shows the bound exactly as its default text conversion renders it, so a date-only bound drags along a midnight time. Let each use of the attribute optionally choose how its bound is displayed, leaving existing uses unchanged.

When this rule fails, the message shows the bound that was missed, and the text comes from `related?.ToString()`. That suits an integer, where a bound of 5 reads as "5". It suits other types less well: a `DateTime` bound of 1 March 2024 renders with its midnight time in the current culture, although the field probably only ever holds a date. The person declaring the attribute has no say in this, because the conversion is fixed at the point where the error is built.

I want the choice to sit on the attribute itself, as an optional named argument called `BoundFormat`. The right format depends on the property being compared, so one attribute may need "yyyy-MM-dd" while another needs "N2". Hard-coding a date rule inside `Validate` would guess wrongly for bounds where the time matters. A second constructor parameter would also work, but a settable property keeps the existing constructor signature as it is and reads clearly where the attribute is applied.

The standard `IFormattable` interface covers dates and the numeric types, so I can test the boxed bound for it and avoid a list of types. Passing a null provider keeps the current culture for those types, in line with their plain `ToString()`. If no format is set, or the bound is of a type that supports `>=` but is not formattable, the present call still produces the text. A format the bound's type rejects throws `FormatException`, and only once the rule fails; I prefer that to hiding a mistake in the declaration, and the property's comment should say so.

With "yyyy-MM-dd", the 1 March 2024 bound ends the message with "2024-03-01" and no time. Without a format it reads as it does today, and an integer bound of 5 still gives "5". Tests should pin down the formatted date, the unchanged text when no format is given, and a bound of a custom type that supports `>=` but is not formattable and so ignores the format.

@@ -15,6 +15,13 @@
         private readonly string     _conditionalPropertyName;
 
         private PropertyInfo _propertyInfo;
+
+        /// <summary>
+        /// Optional format for the bound shown in the error message, e.g. "yyyy-MM-dd" for a date.
+        /// It is ignored when the bound's type takes no format. A format the type rejects throws
+        /// a FormatException when the rule fails.
+        /// </summary>
+        public string BoundFormat { get; set; }
 
         /// <summary>
         /// Constructor a new GTEAttribute instance (Greater than or Equal To).
@@ -47,6 +54,13 @@
 
             // The message shows the bound it failed against, e.g. 5 with 3 entered gives
             // "<NotGTEError text>: 5".
+            // BoundFormat changes only how that bound is written.
+            object bound = related;
+
+            // No provider is given, so the current culture applies, as it does for plain ToString().
+            if (BoundFormat != null && bound is IFormattable formattable)
+                return Error(formattable.ToString(BoundFormat, null));
+
             return Error(related?.ToString());
         }
 
